In the keyword grid, the detailed conversion columns from deepconv to tconv3 treat counts and costs differently. When platid is not 0, each count reads "Unknow", but the cost beside it is still formatted from its cell, so a row can show a price for conversions it says it knows nothing about. Both cells of a pair should read "Unknow" on those platforms; rows with platid 0 and all other statistics columns must look as they do now. The platform condition is also repeated in every count property, which is how the two sides drifted apart, so it should be stated once.

The statistics part of this class is a long run of one-line properties, each of which reads a report cell, casts it to a nullable long or double and hands it to DisplayHelper. From deepconv onward the counts carry one more step: they test platid == 0 first and return the literal "Unknow" otherwise. The cost properties sitting next to them have no such test. The comment above deepconvcost even says so, noting that a row for another platform can show a cost next to an "Unknow" count.

That is the weakness I want to remove. A cost per conversion only means something together with the number of conversions it was divided by. If the row declares the count unknown on a platform, a formatted cost beside it is at best noise, and at worst somebody reads it as a real price and adjusts a bid on it. The two halves of a pair have to agree on whether the figure exists.

The cause is structural rather than a single slip. The condition is typed out in 27 count properties, and the 26 cost properties simply never received it. Nothing in the code says "this pair belongs to the detailed conversions"; there is only a raw comparison that is present on one line and absent on the next. Adding the same raw comparison to 26 more properties would fix the display, but it would leave 53 copies of a rule that has already been applied unevenly.

So I give the rule a name. A private property, hasconvdetail, returns platid == 0 and sits directly under platid, where a reader looking for platform behaviour starts. Every detailed count and every detailed cost asks it. If another platform begins to deliver these figures, the change is made in one expression and both sides of every pair follow it.

The second repetition is the cast plus formatter. Counts are always a long? cast followed by DisplayHelper.Long, amounts a double? cast followed by DisplayHelper.Double, and rates a double? cast followed by DisplayHelper.DoublePercent. With the platform test added to the costs these lines would become longer still, and the one word that matters would be buried in the middle. I therefore put the three combinations into small private static helpers, CountText, AmountText and RateText, and let the whole statistics section use them, including the 23 columns that stay independent of the platform. Then the only visible difference between a gated and an ungated column is the gate itself, which makes a missing one easy to spot.

I considered going further and letting a helper do the gating too, taking the cell and returning the placeholder when the platform does not match. The catch is evaluation order: the argument would be read from the indexer before the helper could look at platid. Today a count on another platform returns "Unknow" without touching its cell, and I would rather not start reading cells that such a row may not carry. Handing over the column constant instead would avoid that, but it ties the helper's signature to the constants' type, which these lines do not state. A conditional expression in each property keeps the read behind the test and needs no assumption.

Take a row whose platid is 1, with 3 in the Phone cell and 12.5 in the PhoneCost cell. Under the present lines phone returns "Unknow", while phonecost passes 12.5 to DisplayHelper.Double and returns whatever text that produces, so the row shows an unknown count with a definite price. Under the new lines hasconvdetail is false, and phone and phonecost both return "Unknow" with neither cell being read.

Now take the same cells with platid 0. At present phone gives DisplayHelper.Long of 3 and phonecost gives DisplayHelper.Double of 12.5. Afterwards hasconvdetail is true, CountText casts the cell to long? and calls the same Long, and AmountText casts to double? and calls the same Double. The arguments are identical, so the texts are identical. A null cell also behaves as before on this platform: the cast gives a null long? or double? and DisplayHelper decides what to show.

The helpers take object, so the casts remain unboxing casts, as they are when applied straight to the indexer. That keeps the strictness as well: a count cell holding a boxed int would fail the long? cast today and still fails it inside CountText. I do not want to loosen this in passing, because a wrongly typed report column is something to notice. The one place where such a failure can disappear is a detailed cost on a platform other than 0, since that cell is no longer read at all.

A few columns need care so the gate does not spread too far. The general conversion columns, conv, dialogue, guest and fleave with their costs, are shown on every platform today for both count and cost, so they are consistent and stay ungated. The same goes for the binding columns and for the rates itr, wsr and car. invalidconv has a gated count and no cost property, so it only moves to the named condition. forder keeps its odd name and its pairing with ordercost, and both now follow the same rule.

All public property names and their string type remain as they are. That matters because KeywordControl fetches KeywordItem rows from its data view and has a method returning the selected one, and the grid probably finds its columns by these property names. The new members are private, so they do not offer the grid anything extra to display. The visible difference for any consumer is confined to the 26 detailed cost columns on rows whose platid is not 0.

One thing still has to be checked outside this class: whether anything, an export or a column sort for instance, parses the cost text back into a number. Such code would already have to cope with "Unknow" from the counts, so it probably copes here too, but a numeric parse applied only to cost columns would now meet the placeholder on other platforms.

Several comments describe the old split and would become false. The header says many conversion counts are shown only when platid is 0, the summary on deepconvcost says costs are not gated, the register block speaks of ungated cost columns, and the last summary says tconv3cost is formatted on every platform. I rewrite the first three of these so that each states the shared rule, and remove the last. The summary on click described the cast and the formatter inline, so it now points to the helpers.

A test should pin down the pairs rather than single columns. With platid at a non-zero value and every report cell filled, each of the 26 detailed costs and its count should equal "Unknow", and so should invalidconv. With platid 0, every statistics property should equal the matching DisplayHelper call on the raw cell, both for a filled and for a null cell. A third case should keep a non-zero platid and check that conv, convcost, bindingcpa and cost are still formatted, so that nobody later widens the gate to columns that every platform delivers.

@@ -4,8 +4,8 @@
  * plan, group, keyword, editor and keyword report tables. Text cells with no value show "Unknow",
  * and numeric codes are turned into enum descriptions through ToDesc. Statistics cells are
  * formatted by DisplayHelper. Some properties build on others: GetKey uses accountid and
- * keywordid, price falls back to bid, localstatus appends repeattag, and many conversion counts
- * are shown only when platid is 0.
+ * keywordid, price falls back to bid, localstatus appends repeattag, and the detailed conversion
+ * counts and their costs are shown only when platid is 0.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +35,13 @@
         /// 获取平台，搜狗或者UC
         /// </summary>
         public int platid { get { return this.DBIndex.RealPlat; } }
+
+        /// <summary>
+        /// Whether this row's platform delivers the detailed conversion columns, deepconv to
+        /// tconv3cost. Counts and costs both ask this property, so the two cells of a pair are
+        /// always shown or hidden together.
+        /// </summary>
+        private bool hasconvdetail { get { return platid == 0; } }
 
         /// <summary>
         /// 获取账户ID
@@ -214,127 +221,150 @@
 
 
         //以下是统计数据
-        public string display { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Display]); } }
-        /// <summary>
-        /// Every statistics column follows one pattern. The cell is cast to a nullable long or
-        /// double, so a missing value reaches DisplayHelper as null, and DisplayHelper.Long, Double
-        /// or DoublePercent makes the text.
-        /// </summary>
-        public string click { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Click]); } }
-        public string cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Cost]); } }
-        public string ctr { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CTR]); } }
-        public string cpc { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CPC]); } }
-        public string cpm { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CPM]); } }
+
+        /// <summary>
+        /// Text of a count cell. The cell must hold a boxed long or null; a null is passed on, and
+        /// DisplayHelper.Long decides how it looks.
+        /// </summary>
+        private static string CountText(object cell)
+        {
+            return Prilarix.Control.DisplayHelper.Long((long?)cell);
+        }
+
+        /// <summary>
+        /// Text of a money cell: a total cost, a price per click or a cost per conversion. The cell
+        /// must hold a boxed double or null.
+        /// </summary>
+        private static string AmountText(object cell)
+        {
+            return Prilarix.Control.DisplayHelper.Double((double?)cell);
+        }
+
+        /// <summary>
+        /// Text of a rate cell, shown as a percentage. The cell must hold a boxed double or null.
+        /// </summary>
+        private static string RateText(object cell)
+        {
+            return Prilarix.Control.DisplayHelper.DoublePercent((double?)cell);
+        }
+
+        public string display { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Display]); } }
+        /// <summary>
+        /// Every statistics column follows one pattern. The cell goes to CountText, AmountText or
+        /// RateText, which casts it to a nullable long or double, so a missing value reaches
+        /// DisplayHelper as null.
+        /// </summary>
+        public string click { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Click]); } }
+        public string cost { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Cost]); } }
+        public string ctr { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CTR]); } }
+        public string cpc { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CPC]); } }
+        public string cpm { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CPM]); } }
 
         /// <summary>
         /// The binding conversion counts are shown on every platform, unlike the gated counts from
         /// deepconv onward.
         /// </summary>
-        public string deepbindingconversion { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingConversion]); } }
-        public string bindingconversion { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingConversion]); } }
-        public string bindingcvr { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingCvr]); } }
-        public string bindingcpa { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingCpa]); } }
-        public string deepbindingcvr { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingCvr]); } }
-        public string deepbindingcpa { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingCpa]); } }
+        public string deepbindingconversion { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingConversion]); } }
+        public string bindingconversion { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingConversion]); } }
+        public string bindingcvr { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingCvr]); } }
+        public string bindingcpa { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.BindingCpa]); } }
+        public string deepbindingcvr { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingCvr]); } }
+        public string deepbindingcpa { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepBindingCpa]); } }
 
         /// <summary>
         /// Conversion, dialogue, guest and fleave counts come in pairs with their cost columns,
         /// counts through Long and costs through Double.
         /// </summary>
-        public string conv { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Conv]); } }
-        public string convcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ConvCost]); } }
-        public string dialogue { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Dialogue]); } }
-        public string dialoguecost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueCost]); } }
-        public string guest { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Guest]); } }
-        public string guestcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.GuestCost]); } }
-        public string fleave { get { return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Fleave]); } }
-        public string fleavecost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.FleaveCost]); } }
+        public string conv { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Conv]); } }
+        public string convcost { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ConvCost]); } }
+        public string dialogue { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Dialogue]); } }
+        public string dialoguecost { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueCost]); } }
+        public string guest { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Guest]); } }
+        public string guestcost { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.GuestCost]); } }
+        public string fleave { get { return CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Fleave]); } }
+        public string fleavecost { get { return AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.FleaveCost]); } }
 
         /// <summary>
         /// These three rates go through DoublePercent, the same as ctr and the binding rates.
         /// </summary>
-        public string itr { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ITR]); } }
-        public string wsr { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.WSR]); } }
-        public string car { get { return Prilarix.Control.DisplayHelper.DoublePercent((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CAR]); } }
-
-
-        /// <summary>
-        /// From here on, most count columns are shown only when platid is 0; any other platform
-        /// gets the literal "Unknow" without reading the cell.
-        /// </summary>
-        public string deepconv { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepConv]); return "Unknow"; } }
-        /// <summary>
-        /// The cost columns are not gated by platid, so a row for another platform can show a cost
-        /// next to an "Unknow" count.
-        /// </summary>
-        public string deepconvcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepConvCost]); } }
-        public string invalidconv { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.InvalidConv]); return "Unknow"; } }
-        public string kfconv1 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv1]); return "Unknow"; } }
-        public string kfconv1cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv1Cost]); } }
-        public string kfconv2 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv2]); return "Unknow"; } }
-        public string kfconv2cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv2Cost]); } }
-        public string kfconv3 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv3]); return "Unknow"; } }
-        public string kfconv3cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv3Cost]); } }
-        public string kfconv4 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv4]); return "Unknow"; } }
-        public string kfconv4cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv4Cost]); } }
-        public string kfconv5 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv5]); return "Unknow"; } }
-        public string kfconv5cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv5Cost]); } }
-        public string kfconv6 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv6]); return "Unknow"; } }
-        public string kfconv6cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv6Cost]); } }
-        public string clickwx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickWx]); return "Unknow"; } }
-        public string clickwxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickWxCost]); } }
-        public string clickbtnwx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickBtnWx]); return "Unknow"; } }
-        public string clickbtnwxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickBtnWxCost]); } }
-        public string copywx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CopyWx]); return "Unknow"; } }
-        public string copywxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CopyWxCost]); } }
-        public string openwx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.OpenWx]); return "Unknow"; } }
-        public string openwxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.OpenWxCost]); } }
-        public string scanwx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ScanWx]); return "Unknow"; } }
-        public string scanwxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ScanWxCost]); } }
-        public string submit { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Submit]); return "Unknow"; } }
-        public string submitcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.SubmitCost]); } }
-        public string phone { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Phone]); return "Unknow"; } }
-        public string phonecost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.PhoneCost]); } }
-        public string download { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Download]); return "Unknow"; } }
-        public string downloadcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DownloadCost]); } }
+        public string itr { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ITR]); } }
+        public string wsr { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.WSR]); } }
+        public string car { get { return RateText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CAR]); } }
+
+
+        /// <summary>
+        /// From here on, every count and cost column is shown only when hasconvdetail is true; any
+        /// other platform gets the literal "Unknow" without reading the cell.
+        /// </summary>
+        public string deepconv { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepConv]) : "Unknow"; } }
+        /// <summary>
+        /// A cost is gated exactly like its count, so a row never shows a cost next to an "Unknow"
+        /// count.
+        /// </summary>
+        public string deepconvcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DeepConvCost]) : "Unknow"; } }
+        public string invalidconv { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.InvalidConv]) : "Unknow"; } }
+        public string kfconv1 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv1]) : "Unknow"; } }
+        public string kfconv1cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv1Cost]) : "Unknow"; } }
+        public string kfconv2 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv2]) : "Unknow"; } }
+        public string kfconv2cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv2Cost]) : "Unknow"; } }
+        public string kfconv3 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv3]) : "Unknow"; } }
+        public string kfconv3cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv3Cost]) : "Unknow"; } }
+        public string kfconv4 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv4]) : "Unknow"; } }
+        public string kfconv4cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv4Cost]) : "Unknow"; } }
+        public string kfconv5 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv5]) : "Unknow"; } }
+        public string kfconv5cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv5Cost]) : "Unknow"; } }
+        public string kfconv6 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv6]) : "Unknow"; } }
+        public string kfconv6cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.KfConv6Cost]) : "Unknow"; } }
+        public string clickwx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickWx]) : "Unknow"; } }
+        public string clickwxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickWxCost]) : "Unknow"; } }
+        public string clickbtnwx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickBtnWx]) : "Unknow"; } }
+        public string clickbtnwxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ClickBtnWxCost]) : "Unknow"; } }
+        public string copywx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CopyWx]) : "Unknow"; } }
+        public string copywxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CopyWxCost]) : "Unknow"; } }
+        public string openwx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.OpenWx]) : "Unknow"; } }
+        public string openwxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.OpenWxCost]) : "Unknow"; } }
+        public string scanwx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ScanWx]) : "Unknow"; } }
+        public string scanwxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ScanWxCost]) : "Unknow"; } }
+        public string submit { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Submit]) : "Unknow"; } }
+        public string submitcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.SubmitCost]) : "Unknow"; } }
+        public string phone { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Phone]) : "Unknow"; } }
+        public string phonecost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.PhoneCost]) : "Unknow"; } }
+        public string download { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Download]) : "Unknow"; } }
+        public string downloadcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DownloadCost]) : "Unknow"; } }
 
         /// <summary>
         /// The registration, login, consultation-dialogue, cart, order, payment, signup and
-        /// activity counts keep the same platid gate, with ungated cost columns.
-        /// </summary>
-        public string register { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Register]); return "Unknow"; } }
-        public string registercost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.RegisterCost]); } }
-        public string login { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Login]); return "Unknow"; } }
-        public string logincost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.LoginCost]); } }
-        public string dialoguezx { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueZx]); return "Unknow"; } }
-        public string dialoguezxcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueZxCost]); } }
-        public string cart { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Cart]); return "Unknow"; } }
-        public string cartcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.CartCost]); } }
+        /// activity counts keep the same platform gate, and so do their cost columns.
+        /// </summary>
+        public string register { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Register]) : "Unknow"; } }
+        public string registercost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.RegisterCost]) : "Unknow"; } }
+        public string login { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Login]) : "Unknow"; } }
+        public string logincost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.LoginCost]) : "Unknow"; } }
+        public string dialoguezx { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueZx]) : "Unknow"; } }
+        public string dialoguezxcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.DialogueZxCost]) : "Unknow"; } }
+        public string cart { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Cart]) : "Unknow"; } }
+        public string cartcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.CartCost]) : "Unknow"; } }
         /// <summary>
         /// The property is named forder but reads the Order and OrderCost report columns, the pair
         /// shown here and on the next line.
         /// </summary>
-        public string forder { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Order]); return "Unknow"; } }
-        public string ordercost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.OrderCost]); } }
-        public string payment { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Payment]); return "Unknow"; } }
-        public string paymentcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.PaymentCost]); } }
-        public string signup { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Signup]); return "Unknow"; } }
-        public string signupcost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.SignupCost]); } }
-        public string activity { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.Activity]); return "Unknow"; } }
-        public string activitycost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.ActivityCost]); } }
-        /// <summary>
-        /// The three tconv counts end the block and follow the same rule: a count is shown only
-        /// when platid is 0.
-        /// </summary>
-        public string tconv1 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv1]); return "Unknow"; } }
-        public string tconv1cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv1Cost]); } }
-        public string tconv2 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv2]); return "Unknow"; } }
-        public string tconv2cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv2Cost]); } }
-        public string tconv3 { get { if (platid == 0) return Prilarix.Control.DisplayHelper.Long((long?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv3]); return "Unknow"; } }
-        /// <summary>
-        /// The last cost column is again formatted on every platform, like all the cost columns
-        /// above it.
-        /// </summary>
-        public string tconv3cost { get { return Prilarix.Control.DisplayHelper.Double((double?)this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv3Cost]); } }
+        public string forder { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Order]) : "Unknow"; } }
+        public string ordercost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.OrderCost]) : "Unknow"; } }
+        public string payment { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Payment]) : "Unknow"; } }
+        public string paymentcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.PaymentCost]) : "Unknow"; } }
+        public string signup { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Signup]) : "Unknow"; } }
+        public string signupcost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.SignupCost]) : "Unknow"; } }
+        public string activity { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.Activity]) : "Unknow"; } }
+        public string activitycost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.ActivityCost]) : "Unknow"; } }
+        /// <summary>
+        /// The three tconv pairs end the block and follow the same rule: count and cost are shown
+        /// only when platid is 0.
+        /// </summary>
+        public string tconv1 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv1]) : "Unknow"; } }
+        public string tconv1cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv1Cost]) : "Unknow"; } }
+        public string tconv2 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv2]) : "Unknow"; } }
+        public string tconv2cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv2Cost]) : "Unknow"; } }
+        public string tconv3 { get { return hasconvdetail ? CountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv3]) : "Unknow"; } }
+        public string tconv3cost { get { return hasconvdetail ? AmountText(this[Data.V3.HuiChuan.KeywordReportConvertStatis.TConv3Cost]) : "Unknow"; } }
     }
 }
